A page descriptor reports how far its items reach right and down, but not how far any of them reach left of or above zero. Consumers should be able to read that from the page, so that a preview can make room for such items. Existing extents must keep their values.

The constructor measures the page item by item, and for the vertical direction it keeps the larger of `_extentY` and `CanvasTop + CanvasHeight`. The comment there states that the extent starts at 0 and that negative positions never reduce it below 0. The result is only a far edge. An item with a negative `CanvasTop` or `CanvasLeft` has a part that the extent does not cover, and `CanvasExtentY` gives no hint of it. The live preview sizes its pages from `CanvasExtentX` and `CanvasExtentY`, so it probably has no simple way to notice such an item.

I want the page to expose the near edge as well, as `CanvasOriginX` and `CanvasOriginY`. Widening the extents to include the negative part would be the other obvious route, but it would change what the preview receives today and would turn a far edge into a size. Leaving each consumer to scan the items would repeat a measurement that the constructor already makes. Taking the minimum next to the existing maximum is simpler, and get-only properties suit values that are set only during construction.

Take an item with `CanvasTop` -20 and `CanvasHeight` 50, alone on its page. At present `CanvasExtentY` is 30, and the 20 units above zero go unreported. Afterwards `CanvasExtentY` is still 30 and `CanvasOriginY` is -20, so a consumer can subtract the two and get the full 50. For an item at `CanvasTop` 100 with the same height, the extent is 150 and the origin stays 0, because the minimum starts from the default value of 0.

That starting value also settles the empty page, whose origin is 0 on both axes, matching its 0 by 0 extent. An item lying wholly above zero, say at -80 with height 50, leaves the extent at 0 but gives an origin of -80. A test should pin down these cases, a page that mixes negative and positive positions, and both axes independently. The preview does not move anything by itself as a result; using the origin to shift its content is a separate step.

@@ -43,6 +43,11 @@
                 // page with no items has a 0 by 0 extent, and negative positions never reduce it
                 // below 0.
                 _extentY = System.Math.Max(_extentY, pageItemDescriptor.CanvasTop + pageItemDescriptor.CanvasHeight);
+
+                // The extent does not cover the part of an item left of or above 0, so the lowest
+                // positions are kept as well. They start at 0 and are therefore never positive.
+                CanvasOriginX = System.Math.Min(CanvasOriginX, pageItemDescriptor.CanvasLeft);
+                CanvasOriginY = System.Math.Min(CanvasOriginY, pageItemDescriptor.CanvasTop);
             }
         }
 
@@ -64,6 +69,18 @@
         /// You can lay items out to the bottom as low as you want
         /// </summary>
         public double CanvasExtentY=> _extentY;
+
+        /// <summary>
+        /// The leftmost position of any item when that is negative, otherwise 0.
+        /// CanvasExtentX - CanvasOriginX is the full width needed to show every item
+        /// </summary>
+        public double CanvasOriginX { get; }
+
+        /// <summary>
+        /// The topmost position of any item when that is negative, otherwise 0.
+        /// CanvasExtentY - CanvasOriginY is the full height needed to show every item
+        /// </summary>
+        public double CanvasOriginY { get; }
 
         ///<summary>
         /// Clear the IsSelected properties for all PageItemDescriptors
